The enemy shadow should grow out of nothing under each enemy, but its growth runs even while no enemy exists. An enemy that turns up later, or replaces another without Activo being raised, gets a full-size shadow at once. The height also lags behind the width and jumps at the end. Tie the growth to the enemy: start from nothing whenever a different one is followed, stay collapsed while there is none, and let width and height reach full size together. Final size, widening speed and the effect of Activo must stay as they are.

The shadow's growth is meant to announce an enemy: it starts at nothing and spreads under it. In the present code the growth is not connected to an enemy at all. Once Activo is false and the "Entrar" key is absent, Update looks up the object tagged "Enemigo", adds the frame time to counter and enlarges the scale, and only afterwards asks whether Obj is null. That last check decides only where the shadow sits, under the enemy or parked at x 100. By then the size has already moved on.

So an empty scene uses the growth up. Suppose nothing carries the tag for two seconds after Start. The scale gains 2.4 per second in x, so it passes 2.2 after roughly 0.92 seconds and is then held at 2.2 by 0.4, all at x 100. When an enemy finally appears at x 4, the shadow moves to x 4 in that same frame at full size. The growth took place where it served nobody.

The same thing happens when one enemy is replaced by another. Obj is simply overwritten by the search, and nothing compares the new result with the old one. If the first enemy stands at x 4 and the next at x 7, the finished shadow slides from 4 to 7 and never shrinks. The only thing that resets counter during play is the Activo branch. Enemigo and EnemigoDungeon both set that flag to true and to false, so some changes of enemy are probably covered that way already, but the shadow should not depend on every caller remembering it.

The second weakness is in the shape. Width and height grow at unrelated rates, 2.4 and 0.4 per second, and the cap tests only the width. When x reaches 2.2, y is only near 0.37, and the cap lifts it to 0.4 at that moment. With a step of 0.02 seconds, the shadow is 2.16 by 0.36 at 0.90 seconds and 2.2 by 0.4 one step later. Height normally gains 0.008 per step, and that last step gains 0.04.

Both problems have one root: the size is accumulated in the transform, while counter runs beside it and serves only as a three second limit. The two can be reset separately, and the cap is a repair after the fact. I want counter to be the single state and the size to follow from it. Then restarting the growth means setting the time to zero, and a finished shadow is simply one whose time has run out.

I put that into one private method, PonerTiempo, which takes a time, limits it to the growth duration, stores it in counter and sets x and y to the matching share of the full size. Passing zero collapses the shadow, which is what Start and the Activo branch do by hand now, so they can use the same method. Passing counter plus the frame time is the growth step. No path can then leave the timer and the scale disagreeing with each other.

The duration is derived and not freely chosen: the full width 2.2 divided by 2.4, about 0.917 seconds. That keeps the widening speed exactly where it is, and only the height changes its pace, to about 0.436 per second. At 0.5 seconds the present lines give 1.2 by 0.2, and the new ones give 1.2 by about 0.218. At 0.90 seconds the new size is 2.16 by about 0.393, so the last step to 2.2 by 0.4 is a small one in both directions.

Limiting the time before dividing also settles the end value. Once counter equals TiempoCrecer the share is exactly one, so the scale is AnchoFinal by AltoFinal, with no overshoot to correct. The three second limit loses its purpose, since the method itself stops the time at the growth duration. The cap can go as well, because its only jobs were to hold back a sum that kept rising and to lift the height to 0.4.

To notice a different enemy, I keep the search result in a local variable and compare it with Obj before assigning it. If they differ, the time goes back to zero, and the step later in the same frame gives the shadow its first bit of size. For the enemy that arrives after two empty seconds, a first step of 0.02 seconds yields roughly 0.048 by 0.009 at its position, instead of 2.2 by 0.4. Obj stays public and still holds the current result, so anything that reads it gets the same object as today.

When the search finds nothing, the shadow still goes to x 100, but it is now collapsed with its time at zero. This matters beyond the first spawn. An enemy object that is switched off and on again comes back as the same reference, so the comparison alone might miss it if the shadow kept its size in between. The tag search returns only active objects, so a frame without a result falls into the empty branch and the growth begins again. Destroyed objects are fine too, since the engine treats them as equal to null in these comparisons.

I considered having the callers raise and clear Activo around every spawn. That would use what exists, but it spreads a rule of the shadow over other classes and leaves the empty scene unsolved unless someone holds the flag up throughout. I also considered keeping the accumulated scale and merely raising the height rate. That would hide the jump but keep two states to reset. Public settings for size and duration are possible later, but nothing here asks for them, so private constants are enough.

The Activo path must behave as before. While the flag is true the shadow is collapsed, its timer is zero and it is parked at x 100. After the flag is cleared it grows from nothing, even if the enemy is the same one, because counter is already zero. The "Entrar" check stays untouched, so while that key is saved and Activo is false the shadow still does nothing. If the enemy has changed by the time updates resume, the comparison catches it then.

One case deserves a look in play: several active objects with the tag at once. The search returns one of them, and if its choice changed, the growth would restart under the new one. That is consistent with following a different enemy, and today the shadow would jump across anyway. A choice that alternated every frame would keep the shadow tiny, though I think that is unlikely with a stable set of objects.

Tests should pin four things. With no tagged object, several updates leave x and y at zero and the position at x 100. When an enemy then appears, the first update gives a size matching one step and not the full one. Replacing the enemy without touching Activo starts the growth again. After enough time the scale is 2.2 by 0.4, and on the way height over width stays at 0.4 over 2.2. DisplayTests already sets yy and Activo, so it is a natural home for these, and any check there that expects growth without an enemy has to be looked at.

@@ -2,8 +2,9 @@
  * Grows an enemy shadow from nothing and keeps it under whichever object is tagged "Enemigo".
  * Start collapses the x and y scale to zero and clears the static Activo. While Activo is true,
  * the shadow stays collapsed, its timer resets and it is parked at x 100. Otherwise, unless the
- * "Entrar" key is saved, it sits at y = yy and z = 2.1 with no rotation, grows for up to three
- * seconds to a capped size, and follows the enemy's x.
+ * "Entrar" key is saved, it sits at y = yy and z = 2.1 with no rotation and follows the enemy's x.
+ * The growth belongs to the enemy: it starts from nothing whenever a different one is found, and x
+ * and y reach full size together. With no enemy the shadow is collapsed and parked at x 100.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 	public  GameObject Obj;
 	private float counter;
+
+	// Full size of the shadow and the seconds it takes to get there. The time lets x grow by 2.4
+	// per second; y follows in proportion.
+	private const float AnchoFinal = 2.2f;
+	private const float AltoFinal = 0.4f;
+	private const float TiempoCrecer = AnchoFinal / 2.4f;
+
 	public float yy;
 	/// <summary>
 	/// Static, so it holds one value for every instance and is shared with any other code that sets
@@ -26,15 +34,23 @@
 	// Use this for initialization
 	public void  Start (){
 	
-		Vector3 localScale = transform.localScale;
-		localScale.x = 0;
-		transform.localScale = localScale;
-		localScale = transform.localScale;
-		localScale.y = 0;
-		transform.localScale = localScale;
+		PonerTiempo (0);
 
 		Activo = false;
 
+	}
+
+	// Stores the growth time, held at TiempoCrecer, and gives the shadow the size that belongs to
+	// it. Zero collapses the shadow.
+	private void  PonerTiempo (float tiempo){
+	
+		counter = Mathf.Min (tiempo, TiempoCrecer);
+		float parte = counter / TiempoCrecer;
+
+		Vector3 localScale = transform.localScale;
+		localScale.x = AnchoFinal * parte;
+		localScale.y = AltoFinal * parte;
+		transform.localScale = localScale;
 	}
 
 	// Update is called once per frame
@@ -42,16 +58,9 @@
 	
 		if (Activo) {
 		
-			Vector3 localScale = transform.localScale;
-			localScale.x = 0;
-			transform.localScale = localScale;
-			localScale = transform.localScale;
-			localScale.y = 0;
-			transform.localScale = localScale;
-
-			// Resetting the timer here means the grow phase starts again from zero once Activo is
-			// cleared.
-			counter = 0;
+			// Collapses the shadow and resets the timer, so the grow phase starts again from zero
+			// once Activo is cleared.
+			PonerTiempo (0);
 
 			Vector3 position = transform.position;
 			position.x = 100;
@@ -61,9 +70,15 @@
 		
 			// The search runs every frame, so a newly spawned enemy is picked up. It returns null
 			// when nothing has the tag, and that case is handled below.
-			Obj = GameObject.FindGameObjectWithTag ("Enemigo");
+			GameObject enemigo = GameObject.FindGameObjectWithTag ("Enemigo");
 
-			counter += Time.deltaTime;
+			// A different enemy gets a shadow grown from nothing, not the one left by the last.
+			if (enemigo != Obj) {
+			
+				PonerTiempo (0);
+			}
+
+			Obj = enemigo;
 
 			Vector3 position = transform.position;
 			position.y = yy;
@@ -85,39 +100,17 @@
 			rotation.z = 0;
 			transform.rotation = rotation;
 	
-			// Growth is 2.4 per second in x and 0.4 per second in y. Starting from zero, x reaches
-			// the 2.2 cap after about 0.92 s, when y is only about 0.37.
-			if (counter < 3) {
+			if (Obj != null) {
 			
-				Vector3 localScale = transform.localScale;
-				localScale.x = transform.localScale.x + Time.deltaTime * 2.4f;
-				transform.localScale = localScale;
-
-				localScale = transform.localScale;
-				localScale.y = transform.localScale.y + Time.deltaTime * 0.4f;
-				transform.localScale = localScale;
-			}
-
-		
-			// This runs after growth in the same frame. From that point on, each frame's growth is
-			// undone and the scale snaps to 2.2 by 0.4, which also lifts y from about 0.37 to 0.4.
-			if (transform.localScale.x >= 2.2f) {
-			
-				Vector3 localScale = transform.localScale;
-				localScale.x = 2.2f;
-				transform.localScale = localScale;
-
-				localScale = transform.localScale;
-				localScale.y = 0.4f;
-				transform.localScale = localScale;
-			}
-
-			if (Obj != null) {
+				PonerTiempo (counter + Time.deltaTime);
 			
 				position = transform.position;
 				position.x = Obj.transform.position.x;
 				transform.position = position;
 			} else {
+			
+				// No growth is spent while there is nobody to stand under.
+				PonerTiempo (0);
 			
 				position = transform.position;
 				position.x = 100;
